When the subtree of a network adjustment result fails to fill, it stays empty or half filled for as long as the node lives. A missing kernel result, an exception during filling, or a request made before the categories exist all count as the one allowed load, so later requests do nothing. A failed attempt should not count: the next request should try again, show the three top-level categories only once and duplicate no rows, level lines included. A request made before the categories exist should attach nothing. After a successful load, repeated requests must still do nothing.

The trouble is in what loadChildrenStarted records. LoadChildren(bool) attaches the three categories, starts the filling step and then sets the flag unconditionally. The filling step has three ways of ending without having done its work: it returns when resultCoordinatesCategory is null, it returns when the kernel result is null, and it logs and swallows any exception. None of these reaches the caller, so the flag says the same thing after a failure as after a success, and the early return at the top of LoadChildren(bool) then blocks every later call.

Take a node whose kernel result cannot be obtained on the first request. Today the categories are attached, resultKernel is null, the method returns, and loadChildrenStarted becomes true. If the result is available by the second request, that request sees true and leaves at once, so the categories stay empty. With the new behaviour the first attempt reports false, the flag ends up false, and the second request reads the catalog again and fills the categories that are already in the tree.

The smallest idea would be to reset the flag on failure and change nothing else. That goes wrong immediately, because the same method that starts the fill also calls Children.AddRange with the three categories. A second attempt would attach them again and the tree would show six top-level entries. Attaching and filling therefore need separate records: attaching happens once and stays done, while filling may be attempted more than once. I add a categoriesAttached field for the first and keep loadChildrenStarted for the second.

Repeating the fill also exposes a gap that is harmless while it runs only once. The lists for coordinates, TPS, GNSS and relative ellipses are cleared before rows are appended, but the level list is not. Suppose there are five level lines and an exception strikes after two have been added. The appender probably keeps those two when it is disposed. Without a clear, the next successful attempt would leave seven rows, two of them duplicates; with lvm.Clear() it leaves five. So the level list has to be emptied along with the others.

For reporting the outcome I want a return value rather than another field written from inside the filling code. The body moves into TryLoadChildren, which returns true only after all appenders have been disposed and false on each of the three failing exits. The parameterless LoadChildren remains a void method, because Task.Run is handed new Action(LoadChildren), and because the class is partial and another part may call it. It becomes a thin wrapper that runs the attempt and clears the flag if that attempt failed.

The order of writes to the flag matters on the asynchronous path. The caller queues the task and sets the flag while holding syncRoot. A very quick failure could otherwise clear the flag before the caller sets it, which would bring the original problem back. Since the wrapper clears it under the same lock, it has to wait until the caller has left the locked region, so the reset always comes second. The lock is taken only after the attempt has finished, so the background task never holds it while reading the catalog or touching the lists.

The synchronous path cannot simply call the wrapper and then set the flag. The lock is re-entrant, so the wrapper would clear the flag and the caller would set it straight afterwards. Assigning the result of TryLoadChildren directly avoids that. It also preserves a useful property of the present code: the flag becomes true only after the rows are in place, so another thread asking at the same moment waits on the lock instead of returning early to a subtree that is still being filled.

The remaining case is a request that arrives before BuildCategories has run. Today AddRange receives an array of three nulls, the fill returns at its guard, and the flag is set. If I only added the attached record, those nulls would count as the attachment and the real categories would never be shown. LoadChildren(bool) therefore returns before attaching or starting anything while resultRelativeErrorEllipsesCategory is null. I check that one because BuildCategories assigns it last, so seeing it set suggests the others are set too. The guard inside the fill stays for any direct call to the parameterless method.

The first check of loadChildrenStarted happens outside the lock, and the flag can now go from true back to false on a background thread. A stale read would cost only a skipped retry, but that is the very symptom being fixed, so I mark the field volatile. The check inside the lock remains the one that decides whether a new attempt begins, and while a background attempt is running the flag stays true, so two fills cannot overlap through this method.

A retry happens only when something requests the children again; I add no timer and no loop. Whether the tree asks again each time the node is expanded still has to be checked, though the existing guard against repeated calls suggests that it probably does. A failure that always recurs will be attempted and logged once per request instead of once per node. I accept that, since the alternative is a subtree that cannot recover. AdjustmentTreeBuilder only constructs the node, and nothing about construction changes.

Rows from a failed attempt are not removed at the moment of failure. They remain until a later attempt has obtained a kernel result and reaches the clearing step, so a second attempt that finds no result does not wipe what is already shown. Some rows seem more useful to the user than none, and the present code leaves them there as well.

Tests should pin the sequences down. With no kernel result on the first call and one on the second, there must be three top-level children and a full set of rows, on both paths. With a failure partway through the level lines followed by a success, the level category must hold each line once. A call before BuildCategories must leave Children untouched, and a later call must load normally. After a success, a further call must not read the catalog again.

@@ -3,10 +3,11 @@
  * category nodes for coordinates, for observations (with TPS, GNSS and level subcategories) and
  * for relative ellipses, and picks error-ellipse or confidence-ellipse column headers from the
  * result's confidence levels. LoadChildren(bool) attaches the three top-level categories at most
- * once, using a flag and a lock, then fills them either on a thread-pool task or inline. The
- * parameterless LoadChildren reads the kernel result inside a catalog read scope and appends
- * point, observation, relative-ellipse and level-line rows to the categories. If BuildCategories
- * has not run, the filling step returns without adding anything.
+ * once, using a flag and a lock, then fills them either on a thread-pool task or inline.
+ * TryLoadChildren reads the kernel result inside a catalog read scope, appends point,
+ * observation, relative-ellipse and level-line rows to the categories and reports whether it got
+ * to the end. A failed attempt does not count as the load, so the next request fills the
+ * categories again. If BuildCategories has not run, nothing is attached or filled.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Adjustment
 {
@@ -31,8 +32,8 @@
     internal sealed partial class NetworkAdjustmentResultNodeViewModel : NodeViewModel<NetworkAdjustmentResultViewModel>
     {
         /// <summary>
-        /// Receives exceptions from the parameterless LoadChildren, which catches and logs them
-        /// instead of rethrowing, including when it runs on a background task.
+        /// Receives exceptions from TryLoadChildren, which catches and logs them instead of
+        /// rethrowing, including when it runs on a background task.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -58,11 +59,17 @@
         private readonly object syncRoot;
 
         /// <summary>
-        /// Set inside the lock only after the categories have been attached and filling has been
-        /// started or finished, so a repeated call neither attaches the categories twice nor loads
-        /// again.
-        /// </summary>
-        private bool loadChildrenStarted;
+        /// Set inside the lock once the categories have been attached, so that a repeated attempt
+        /// to fill them does not attach them twice.
+        /// </summary>
+        private bool categoriesAttached;
+
+        /// <summary>
+        /// True while a background fill is running and after any fill has succeeded, so a repeated
+        /// call does not load again. It is false after a failed fill, which lets the next call try
+        /// once more. Written only inside the lock; volatile because it is also read outside it.
+        /// </summary>
+        private volatile bool loadChildrenStarted;
 
         private void BuildCategories()
         {
@@ -148,33 +155,59 @@
                 if (loadChildrenStarted)
                     return;
 
+                // BuildCategories assigns this category last. Until it has run there is nothing to
+                // attach or fill, and the call must not count as the load.
+                if (resultRelativeErrorEllipsesCategory == null)
+                    return;
+
                 // Attaching the categories before filling them lets the tree show them immediately
-                // while the asynchronous path fills them later.
-                Children.AddRange(new[] { resultCoordinatesCategory, resultObservationsCategory, resultRelativeErrorEllipsesCategory });
+                // while the asynchronous path fills them later. A repeated attempt finds them in
+                // place and only fills them.
+                if (!categoriesAttached)
+                {
+                    Children.AddRange(new[] { resultCoordinatesCategory, resultObservationsCategory, resultRelativeErrorEllipsesCategory });
+                    categoriesAttached = true;
+                }
 
                 if (allowAsyncLoading)
                 {
                     // Returns without waiting, so the flag is set once the task is queued, not
-                    // when it completes.
+                    // when it completes. A failing task needs this lock to clear the flag, so it
+                    // cannot do so before the flag is set here.
                     Task.Run(new Action(LoadChildren));
+                    loadChildrenStarted = true;
                 }
                 else
                 {
-                    // On the synchronous path all rows are appended before the flag is set.
-                    LoadChildren();
-                }
-
-                loadChildrenStarted = true;
+                    // On the synchronous path all rows are appended before the flag is set, and a
+                    // failed fill leaves it unset.
+                    loadChildrenStarted = TryLoadChildren();
+                }
             }
         }
 
         private void LoadChildren()
         {
+            if (TryLoadChildren())
+                return;
+
+            // The attempt failed, so the next call of LoadChildren(bool) may start another one.
+            lock (syncRoot)
+            {
+                loadChildrenStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the categories and returns true only if all rows have been appended.
+        /// </summary>
+        private bool TryLoadChildren()
+        {
             try
             {
                 // Guards against loading before BuildCategories has created the category nodes.
                 if (resultCoordinatesCategory == null)
-                    return;
+                    return false;
 
                 AdjustmentKernelResult resultKernel = null;
 
@@ -185,9 +218,10 @@
                     Value.AdjustmentResult.TryGetResult(b, out resultKernel);
                 }
 
-                // Without a kernel result the categories stay attached but empty.
+                // Without a kernel result the categories stay attached and unchanged until a later
+                // attempt finds one.
                 if (resultKernel == null)
-                    return;
+                    return false;
 
                 // Each appender wraps one category's child list and is disposed when the using
                 // block ends.
@@ -197,11 +231,12 @@
                 using (var lvm = new NodeViewModelListAppender((NodeViewModelList)resultObservationsLevelCategory.Children))
                 using (var vvm = new NodeViewModelListAppender((NodeViewModelList)resultRelativeErrorEllipsesCategory.Children))
                 {
-                    // The coordinates, TPS, GNSS and relative-ellipse lists are emptied before new
-                    // entries are appended.
+                    // All lists are emptied before new entries are appended, so rows left by an
+                    // earlier attempt that failed partway are not duplicated.
                     vm.Clear();
                     kvm.Clear();
                     gvm.Clear();
+                    lvm.Clear();
                     vvm.Clear();
 
                     // Holds both orientations of every point pair that already has a
@@ -322,12 +357,16 @@
                             }));
                     }
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
                 // Filling stops at the first exception, which is logged and not rethrown, so a
-                // task started by Task.Run does not end faulted.
+                // task started by Task.Run does not end faulted. The result tells the caller that
+                // the categories may be incomplete.
                 Logger.Error(exception);
+                return false;
             }
         }
     }
